The keys in KeyData must all have different values, because two constants holding the same string address the same entry. Today only a comment says so. Someone who adds a key by copying a neighbouring line and forgets to change the string gets a clean compile and no sign that two settings now overwrite each other. Make such a clash show up by itself during development, naming both constants and the string they share, before any scene has a chance to use the keys. Existing names and values must stay exactly as they are, and player builds should carry no extra work.

KeyData is a list of string constants that serve as keys. The comment above ID_PET states the rule that matters most here: values must stay unique across the class, because two constants sharing one string would address the same entry. Nothing backs that rule up. C# rejects two constants with the same name, but it has no objection to two differently named constants with the same value, so the one mistake the comment warns about is the one the compiler lets through.

The mistake is an easy one to make. Each declaration spells its key twice, once as the identifier and once as the literal, and the trap section tells people to add a new constant for every new trap. The natural way to do that is to duplicate a line and rename it. If only the left side is renamed, the new trap reads and writes the level of the old one, and the symptom turns up far from this class, probably as a level that changes when it should not.

Take a hypothetical LEVEL_TRAP_SPIKE_KEY declared with the value "LEVEL_TRAP_BAT_KEY". Under the present code this compiles, and anything stored under the new key lands in the bat entry without a word. With the check in place, entering play mode logs an error that names both constants and the string "LEVEL_TRAP_BAT_KEY". For the current pair LEVEL_TRAP_ROPE_KEY and LEVEL_TRAP_BAT_KEY the values differ, so neither is reported.

I want the check to cover every key without a second list to maintain, so it walks the public static fields of the class by reflection and keeps only string literals. A switch with one case label per constant would turn a clash into a compile error, which is attractive, but a forgotten label would leave the new key unchecked, and the person who forgets to change the string is just as likely to forget the label. Writing each value as nameof of its own constant would also rule out clashes, but renaming an identifier would then silently change the stored string, and the header comment already warns that data under an old string is not reached through a new one.

For the same reason I check only that values are unique, not that each equals its identifier. The header says they match today, yet a maintainer may one day want to rename a constant while keeping its string so saved data stays reachable. That is a sound thing to do and should not raise an error. Turning the constants into static readonly fields is also out, since callers may use them where the language demands a constant.

Timing matters, because a clash should be known before it can do damage. RuntimeInitializeOnLoadMethod with BeforeSceneLoad runs the check ahead of the first scene's objects waking up, and UnityEngine is already imported. The method sits inside UNITY_EDITOR, so a player build has neither the reflection nor the error. It logs an error and does not throw, so one run can report every clash and play mode still starts. The cost is that someone who never enters play mode in the editor will not see it.

A few cases need care. When three constants share a string, the second and the third are each reported against the first one met, which is enough to find them all. Reflection does not promise declaration order, so the message must not claim which constant is the newcomer; it only says the two have the same value. The comparison is exact, so strings that differ only in case count as different. The method keeps no static state, so repeated play sessions do not affect each other.

The comments should follow: the header and the uniqueness remark can point to the check, and the trap remark can say that a new constant needs its own value too. A test should pin down that the present constants produce no error, and a trial duplicate should produce exactly one error containing both names and the shared string. All existing constants keep their names and values, so callers compile and behave as before.

@@ -3,7 +3,10 @@
  * identifier. Because they are const, their values are compiled into every caller, so a changed
  * value only takes effect once the code using it is rebuilt. Anything stored or looked up under
  * the old string is not reached through the new one.
+ * In the editor, constants that share a value are reported as errors when play mode starts.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class KeyData
@@ -24,7 +27,8 @@
     public const string SCENE_MAX_KEY = "SCENE_MAX_KEY";
 
     /// <summary>
-    /// There is one key per trap, so a new trap needs its own constant here.
+    /// There is one key per trap, so a new trap needs its own constant here, with a value that no
+    /// other key uses.
     /// </summary>
     public const string LEVEL_TRAP_ROPE_KEY = "LEVEL_TRAP_ROPE_KEY";
     public const string LEVEL_TRAP_BAT_KEY = "LEVEL_TRAP_BAT_KEY";
@@ -46,7 +50,7 @@
 
     /// <summary>
     /// Values must stay unique across the class, because two constants sharing one string would
-    /// address the same entry.
+    /// address the same entry. ReportSharedValues checks this in the editor.
     /// </summary>
     public const string ID_PET = "ID_PET";
     public const string MUTE_SE = "MUTE_SE";
@@ -64,4 +68,36 @@
     public const string STATUS_RENT_UNIT = "STATUS_RENT_UNIT";
     public const string COIN_BONUS = "COIN_BONUS";
     public const string LOSE_FIRST = "LOSE_FIRST";
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Runs when play mode starts, before the first scene loads, and logs an error for every
+    /// constant whose value is already taken by another one. New constants are covered as they are.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ReportSharedValues()
+    {
+        Dictionary<string, string> ownerByValue = new Dictionary<string, string>();
+        FieldInfo[] fields = typeof(KeyData).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string value = (string)field.GetValue(null);
+            string owner;
+            if (ownerByValue.TryGetValue(value, out owner))
+            {
+                Debug.LogError("KeyData: " + field.Name + " and " + owner + " have the same value \"" + value + "\"");
+            }
+            else
+            {
+                ownerByValue.Add(value, field.Name);
+            }
+        }
+    }
+#endif
 }
